Presence events that arrive for channels whose presence we subscribe to are thrown away every frame, so game code never learns who joined or left. Let other components receive each presence record, on the main thread and in arrival order. With nobody listening, records should still just be discarded.

Client callbacks fill two queues that are both emptied in Update. For recordQueue, each record goes to ProcessRecord. For presenceRecordQueue, Update only checks that the count is above zero and calls Clear, and the comment on the queues says as much: presence records are cleared without being read. A presence subscription therefore costs traffic and yields nothing, and no code outside the class and its subclasses can get at the queue, since it is protected.

I want a public event on the manager, PresenceReceived, raised from Update with the raw JSON text of each record. I prefer that to sending presence through ProcessRecord, because that would mix join and leave notices into the handlers meant for chat messages. Raw text also matches the string callbacks the class already works with: ChatChannelManager, for instance, passes its own callback to GetUserChatRooms. Raising the event straight from the client callback would be shorter, but the queues probably exist because those callbacks may run off the main thread, so draining in Update is the safe place. PubNubManager_v2 overrides Update and calls base.Update(), so it should get the same delivery, though the order relative to its own work still has to be checked.

Suppose presenceRecordQueue holds "A" then "B". Today Clear drops both and nobody is called. With one listener attached, it is called with "A", then with "B", and the queue ends empty. With no listener, both are dequeued and dropped, so the queue cannot grow and the outcome is what it is today.

I take each record off the queue before raising the event, so a listener that throws does not get the same record again next frame; the exception goes to the existing catch and the remaining records wait for the next Update. I read the event afresh for every record, so a listener that detaches while handling "A" does not receive "B". A test should pin down the order, the empty queue without listeners, and detaching midway. The comment on the queues becomes false and has to change too.

@@ -60,11 +60,17 @@
     public bool Enabled = true;
 
     /// <summary>
-    /// Filled from client callbacks and emptied in Update; presence records are cleared there
-    /// without being read.
+    /// Filled from client callbacks and emptied in Update; presence records are passed there to
+    /// PresenceReceived, or dropped when nobody listens.
     /// </summary>
     protected Queue<string> recordQueue = new Queue<string>();
     protected Queue<string> presenceRecordQueue = new Queue<string>();
+
+    /// <summary>
+    /// Raised from Update, on the main thread, once per presence record in arrival order. The
+    /// argument is the raw JSON record as the client delivered it.
+    /// </summary>
+    public event Action<string> PresenceReceived;
 
     protected PubNubMessaging.Core.Pubnub pubnub;
     protected bool storeInHistory = true;
@@ -540,9 +546,15 @@
                     ProcessRecord(currentRecord);
                 }
             }
-            if (presenceRecordQueue.Count > 0)
-            {
-                presenceRecordQueue.Clear();
+            while (presenceRecordQueue.Count > 0)
+            {
+                // Dequeued before the call, so a record whose listener throws is not sent again.
+                string presenceRecord = presenceRecordQueue.Dequeue();
+                Action<string> presenceHandler = PresenceReceived;
+                if (presenceHandler != null)
+                {
+                    presenceHandler(presenceRecord);
+                }
             }
         }
         catch (System.Exception)
